The scan tests only rescan a drive whose contents never change, so they can't tell a rescan that truly replaces its results from one that only skips duplicates. Add a case where hidden entries vanish between scans, so stale list and table rows are caught.

The existing scan test creates its entries once, scans twice and checks that each of the three hidden entries it expects appears exactly once. That rules out a rescan that blindly appends, but nothing more. A scanner that kept its earlier results and only added paths it had not seen would pass just as well. So would a table cleared by the test's Scan helper while FileList quietly kept old entries, as long as the disk did not change. On a USB drive the hidden files are exactly what the user removes, so results that outlive the files are the failure that matters.

I want a separate fact rather than extending the existing one. That test already pins the three-entry layout and the File column, and mixing deletions into it would blur what each assertion guards. The new case reuses the existing Make and Scan helpers and adds the two columns itself, as the first test does. It has to, because rows of two values need both columns to exist before the scan. The header comment says "the scan test" adds its columns and scans twice. That becomes inaccurate once there are two scan tests, so I reword it to cover both and say what each one shows.

Here is an example. Make ".old.exe" and ".keep.exe" and scan, and both are listed. Delete ".old.exe" and scan again. Now FileList must equal just the path of ".keep.exe", and the Path column of FileTable must match it. A scanner that kept stale entries would still report both paths. Then delete ".keep.exe" and scan a third time. A drive with nothing hidden must give an empty FileList and zero table rows, which also covers the empty case no test touches today.

Comparing a one-element array against FileList needs no sorting, because there is one entry. This relies on FileList being an enumerable of strings, which its IndexOf use in the existing test suggests it probably is, most likely a List. The deletions use File.Delete directly rather than Kill, so this test does not depend on Kill's behaviour, which is tested separately.

@@ -1,8 +1,9 @@
 /*
  * Tests DriveScan against a fresh temporary folder that plays the drive, made in the constructor
  * and deleted with its contents in Dispose. Hidden entries are made by a leading-dot name. The
- * scan test adds the table's columns itself and scans twice, to show a rescan replaces its results
- * rather than adding to them.
+ * scan tests add the table's columns themselves: one scans twice over the same entries, to show a
+ * rescan replaces its results rather than adding to them, and one deletes entries between scans,
+ * to show results for entries that are gone are dropped.
  */
 using System;
 using System.Data;
@@ -79,6 +80,28 @@
         }
 
         [Fact]
+        public void RescanDropsEntriesThatAreGone()
+        {
+            string gone = Make(".old.exe");
+            string kept = Make(".keep.exe");
+            scanner.FileTable.Columns.Add("File", typeof(string));
+            scanner.FileTable.Columns.Add("Path", typeof(string));
+
+            Scan();
+            File.Delete(gone);
+            Scan();
+
+            // Only what is on the drive at the latest scan stays, in both the list and the table.
+            Assert.Equal(new[] { kept }, scanner.FileList);
+            Assert.Equal(new[] { kept }, scanner.FileTable.Rows.Cast<DataRow>().Select(r => (string)r["Path"]));
+
+            File.Delete(kept);
+            Scan();
+            Assert.Empty(scanner.FileList);
+            Assert.Equal(0, scanner.FileTable.Rows.Count);
+        }
+
+        [Fact]
         public void AutorunFinderGivesThePathOrNoAutorun()
         {
             Assert.Equal("[no autorun]", scanner.AutorunFinder(drive));
